The after-clash damage and after-clash heal tags each carry their own copy of the same work: finding the select type and the amount at the end of the argument list, filtering targets, checking that any remain and evaluating the amount. Only the final effect differs. A correction to one copy can easily miss the other, and the two already differ in wording and layout. That common behaviour should live in one place, with each tag stating only what it does to its targets. Scripts must simulate exactly as today, including heal doing nothing for random selection, and both tags' public members must stay readable.

AIAfterClashDamage and AIAfterClashHeal are nearly the same class written twice. Both take the select type from two places before the end of the argument list and the amount from the last place. Both hand candidates to FilteringForStatusEffectiveAbility with the same arguments, and both skip a null or empty target list before evaluating the amount and truncating it to int. The damage tag even has a comment saying that it filters with the same arguments as AIAfterClashHeal, which admits that the two have to be kept in step by hand.

The real difference is small. Damage switches on SelectType and calls DamageRandom for RANDOM_SELECT or DamageAll for ALL_SELECT. Heal calls HealAll for ALL_SELECT and does nothing otherwise. Everything before that point is one procedure with two spellings: _damage against HealAmount, DAMAGE_AMOUNT_ARG_OFFSET against HEAL_AMOUNT_ARG_OFFSET, a block-bodied property against an expression-bodied one. A reader has to compare them line by line to learn that none of this matters.

I want one abstract class between AITriggerAndTargetFiltersTagBase and the two tags. It owns the argument layout, the filtering, the empty-target check and the evaluation, and leaves one abstract step, ApplyToTargets, to each tag. I call it AIAfterClashAmountTagBase because the shared idea is an after-clash effect driven by a single amount. The damage class already has the fuller comments on offsets and illegal select types, so its body is the natural one to turn into the shared class, and AIAfterClashDamage itself becomes a short class next to heal.

One alternative is to let AIAfterClashHeal derive from AIAfterClashDamage and override the effect. That would be shorter, but a heal tag would then pass any check for a damage tag. Code elsewhere probably asks a tag for its type, so this could quietly change what the simulation does. A sibling relation avoids that: neither tag becomes an instance of the other, and both remain instances of AITriggerAndTargetFiltersTagBase.

Another alternative is a pair of static helpers, one for parsing and one for filtering. Each tag would still need its own InitExpressions, RunTagMethod and GetFilteredTargets just to call them, so the structure would stay duplicated even if the bodies shrank. The existing design already works through overridden methods, and one more abstract method fits it better than helpers taking long parameter lists.

I also consider pushing this down into AITriggerAndTargetFiltersTagBase. Other tags probably derive from it, and I have no reason to assume that their last two arguments are a select type and an amount. The assumption holds for these two tags, so it belongs in a class that only they use.

Construction order deserves care. The offsets are readonly instance fields, and InitExpressions is probably reached from a base constructor, since each tag's own constructor does nothing except pass the text on. In C#, instance field initialisers run before the call to the base constructor, at every level of the hierarchy. The offsets in the shared class are therefore set before any constructor further down can call InitExpressions or read NON_FILTER_FIRST_OFFSET. The derived tags declare no state of their own, so nothing they initialise can interfere with the parsed values.

Take a damage or heal text that parses to five arguments. Today each class reads the select type at index 3, which is 5 minus 2, and the amount at index 4, which is 5 minus 1. With the shared class the same two subtractions happen once, and the results are again 3 and 4. The select type is still read before the amount, so an argument list that is too short still fails at the same access as before. NON_FILTER_FIRST_OFFSET also stays 2 for both tags.

Now take two remaining targets, an amount that evaluates to 3 and RANDOM_SELECT. Under the present lines damage calls DamageRandom with 3, while heal evaluates 3 and then leaves both targets alone. Afterwards the shared RunTagMethod evaluates 3 and passes it to ApplyToTargets, where damage makes the same DamageRandom call and heal falls through its ALL_SELECT check. With ALL_SELECT the calls are DamageAll and HealAll, each with 3 and with its arguments in the order used now.

It is tempting to give heal a random mode while I am here, because the asymmetry becomes more visible once both effects sit side by side. I leave it out. It would change how the AI values existing scripts, and it needs a decision on how a random heal should be simulated, which nothing in these classes settles. The comment saying that healing applies only for all-select stays with the check, so the limit remains deliberate and easy to find.

The amount is evaluated in the shared method even when the tag then ignores the select type. That matches both tags today: damage evaluates before its switch, and heal evaluates before its check. Moving evaluation into the tag-specific step would avoid a wasted call for a random heal, but it would also put the cast and the EvalArg call back into two places, and it would change when the expression is evaluated. The call to base.RunTagMethod still comes first, before the target check.

The public surface needs a little attention. SelectType moves to the shared class with its getter public and its setter private, so reading it through either tag still compiles. HealAmount is public on the heal tag and other code may read it, so I keep it as a getter over the shared AmountArg. Damage keeps its expression in a private field today, so AmountArg is protected and does not expose a new public member on the damage tag. Both tags keep a public constructor taking the script text, while the shared class has a protected one.

Several comments have to move with the code. The overview at the top describes the two after-clash tags as reading their own arguments, which will no longer be where the work happens. The offset comment speaks of damage and should speak of the amount. The filtering comment refers to the copy in the heal tag, which disappears, so it should say that the rule covers every after-clash tag. The new abstract method needs a short contract: it gets at least one target and an already truncated amount, and it must leave targets untouched for a select type it does not support.

A test should pin the behaviour per tag rather than the class structure. For each tag I want a case with leading filters plus the two trailing arguments, checking SelectType and, for heal, that HealAmount is the last expression. Then come ALL_SELECT and RANDOM_SELECT with two targets, where heal must change nothing for the random case, and an amount with a fractional part such as 2.7, which must arrive as 2. Finally, null and empty target lists should cause neither an evaluation nor an effect. The same expectations should hold before and after the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Script tag classes that parse their argument expressions once and then apply an effect to the
- * simulated field. AIAddDeck changes the ally and opponent deck counts. AIAfterClashDamage and
- * AIAfterClashHeal read a select type and an amount from the end of their argument list and leave
- * the leading arguments to the base class as target filters. They then damage or heal the filtered
- * targets. AIAllyClashDamage keeps its leading arguments as filters and evaluates its last
+ * simulated field. AIAddDeck changes the ally and opponent deck counts. AIAfterClashAmountTagBase
+ * reads a select type and an amount from the end of the argument list and leaves the leading
+ * arguments to its base class as target filters. AIAfterClashDamage and AIAfterClashHeal derive
+ * from it and only state how the evaluated amount damages or heals the filtered targets.
+ * AIAllyClashDamage keeps its leading arguments as filters and evaluates its last
  * argument as a damage value.
  */
 using System.Collections.Generic;
@@ -90,7 +91,12 @@
         }
     }
 
-    public class AIAfterClashDamage : AITriggerAndTargetFiltersTagBase
+    /// <summary>
+    /// Shared part of the after-clash tags: reads the select type and the amount, filters the
+    /// targets and evaluates the amount. What the amount does to the targets, and for which select
+    /// types, is left to the derived tag.
+    /// </summary>
+    public abstract class AIAfterClashAmountTagBase : AITriggerAndTargetFiltersTagBase
     {
         /// <summary>
         /// Filters end where the select type begins, two places from the end, so the last two
@@ -99,17 +105,17 @@
         protected override int NON_FILTER_FIRST_OFFSET { get { return SELECT_TYPE_ARG_INDEX; } }
 
         public AIScriptTokenArgType SelectType { get; private set; }
-        private AIPolishConvertedExpression _damage;
-
-        /// <summary>
-        /// Offsets are counted from the end of the argument list: damage is last and the select
-        /// type second to last. With five arguments, the select type is at index 3 and the damage
+        protected AIPolishConvertedExpression AmountArg { get; private set; }
+
+        /// <summary>
+        /// Offsets are counted from the end of the argument list: the amount is last and the select
+        /// type second to last. With five arguments, the select type is at index 3 and the amount
         /// at index 4.
         /// </summary>
-        private readonly int DAMAGE_AMOUNT_ARG_OFFSET = 1;
+        private readonly int AMOUNT_ARG_OFFSET = 1;
         private readonly int SELECT_TYPE_ARG_INDEX = 2;
 
-        public AIAfterClashDamage(string text) : base(text) { }
+        protected AIAfterClashAmountTagBase(string text) : base(text) { }
 
         protected override void InitExpressions(string text)
         {
@@ -123,7 +129,7 @@
                 SelectType = argT;
             }
 
-            _damage = _exprList[_exprList.Count - DAMAGE_AMOUNT_ARG_OFFSET];
+            AmountArg = _exprList[_exprList.Count - AMOUNT_ARG_OFFSET];
         }
 
         protected override void RunTagMethod(List<AIVirtualCard> targets,
@@ -134,22 +140,26 @@
         {
             base.RunTagMethod(targets, field, tagOwner, playPtn, situation);
 
-            // Damage is evaluated once and dealt only for random or all selection.
+            // The amount is evaluated once, whatever the select type, and only if targets remain.
             if (targets != null && targets.Count > 0)
             {
-                int damage = (int)(_damage.EvalArg(tagOwner, playPtn, field, situation));
-
-                switch (SelectType)
-                {
-                    case AIScriptTokenArgType.RANDOM_SELECT:
-                        AISkillSimulationUtility.DamageRandom(targets, tagOwner, field, damage, situation);
-                        break;
-                    case AIScriptTokenArgType.ALL_SELECT:
-                        AISkillSimulationUtility.DamageAll(targets, tagOwner, field, damage, situation);
-                        break;
-                }
-            }
-        }
+                int amount = (int)AmountArg.EvalArg(tagOwner, playPtn, field, situation);
+
+                ApplyToTargets(targets, field, tagOwner, amount, playPtn, situation);
+            }
+        }
+
+        /// <summary>
+        /// Applies the amount, already truncated to int, to the filtered targets. There is always at
+        /// least one target. A select type that the tag does not support must leave the targets
+        /// untouched.
+        /// </summary>
+        protected abstract void ApplyToTargets(List<AIVirtualCard> targets,
+                                               AIVirtualField field,
+                                               AIVirtualCard tagOwner,
+                                               int amount,
+                                               List<int> playPtn,
+                                               AISituationInfo situation);
 
         protected override List<AIVirtualCard> GetFilteredTargets(
             List<AIVirtualCard> candidates,
@@ -158,8 +168,7 @@
             AISituationInfo situation,
             bool isBlockDead = true)
         {
-            // Targets are filtered with the status-effective-ability filter, using the same
-            // arguments as in AIAfterClashHeal.
+            // Every after-clash tag filters its targets with the status-effective-ability filter.
             return AIFilteringUtility.FilteringForStatusEffectiveAbility(
                 candidates,
                 tagOwner,
@@ -171,67 +180,48 @@
         }
     }
 
-    public class AIAfterClashHeal : AITriggerAndTargetFiltersTagBase
-    {
-        public AIScriptTokenArgType SelectType { get; private set; }
-        public AIPolishConvertedExpression HealAmount { get; private set; }
-
-        protected override int NON_FILTER_FIRST_OFFSET => SELECT_TYPE_ARG_INDEX;
-
-        private readonly int HEAL_AMOUNT_ARG_OFFSET = 1;
-        private readonly int SELECT_TYPE_ARG_INDEX = 2;
+    public class AIAfterClashDamage : AIAfterClashAmountTagBase
+    {
+        public AIAfterClashDamage(string text) : base(text) { }
+
+        protected override void ApplyToTargets(List<AIVirtualCard> targets,
+                                               AIVirtualField field,
+                                               AIVirtualCard tagOwner,
+                                               int amount,
+                                               List<int> playPtn,
+                                               AISituationInfo situation)
+        {
+            // Damage is dealt only for random or all selection.
+            switch (SelectType)
+            {
+                case AIScriptTokenArgType.RANDOM_SELECT:
+                    AISkillSimulationUtility.DamageRandom(targets, tagOwner, field, amount, situation);
+                    break;
+                case AIScriptTokenArgType.ALL_SELECT:
+                    AISkillSimulationUtility.DamageAll(targets, tagOwner, field, amount, situation);
+                    break;
+            }
+        }
+    }
+
+    public class AIAfterClashHeal : AIAfterClashAmountTagBase
+    {
+        public AIPolishConvertedExpression HealAmount { get { return AmountArg; } }
 
         public AIAfterClashHeal(string text) : base(text) { }
 
-        protected override void InitExpressions(string text)
-        {
-            base.InitExpressions(text);
-
-            AIScriptTokenArgType argT;
-
-            if (IsLegalSelectType(_exprList[_exprList.Count - SELECT_TYPE_ARG_INDEX], out argT))
-            {
-                SelectType = argT;
-            }
-
-            HealAmount = _exprList[_exprList.Count - HEAL_AMOUNT_ARG_OFFSET];
-        }
-
-        protected override void RunTagMethod(List<AIVirtualCard> targets,
-                                             AIVirtualField field,
-                                             AIVirtualCard tagOwner,
-                                             List<int> playPtn,
-                                             AISituationInfo situation)
-        {
-            base.RunTagMethod(targets, field, tagOwner, playPtn, situation);
-
-            if (targets != null && targets.Count > 0)
-            {
-                int healAmount = (int)HealAmount.EvalArg(tagOwner, playPtn, field, situation);
-
-                // Healing is applied only for all-select.
-                if (SelectType == AIScriptTokenArgType.ALL_SELECT)
-                {
-                    AISkillSimulationUtility.HealAll(targets, field, healAmount, playPtn, situation);
-                }
-            }
-        }
-
-        protected override List<AIVirtualCard> GetFilteredTargets(
-            List<AIVirtualCard> candidates,
-            AIVirtualCard tagOwner,
-            List<int> playPtn,
-            AISituationInfo situation,
-            bool isBlockDead = true)
-        {
-            return AIFilteringUtility.FilteringForStatusEffectiveAbility(
-                candidates,
-                tagOwner,
-                this.TargetFilters,
-                playPtn,
-                situation,
-                false,
-                isBlockDead);
+        protected override void ApplyToTargets(List<AIVirtualCard> targets,
+                                               AIVirtualField field,
+                                               AIVirtualCard tagOwner,
+                                               int amount,
+                                               List<int> playPtn,
+                                               AISituationInfo situation)
+        {
+            // Healing is applied only for all-select.
+            if (SelectType == AIScriptTokenArgType.ALL_SELECT)
+            {
+                AISkillSimulationUtility.HealAll(targets, field, amount, playPtn, situation);
+            }
         }
     }
 
